Exporting a data stream package and recording it as a deployment version are two separate calls, so every caller must carry the bytes from one to the other. Offer a single operation that does both and returns the package, so the stored version always matches what was exported. Existing callers and implementers must keep working.

Export takes a DataStreamDeploymentDefinition and hands back a byte array, and nothing in its contract points to keeping that array as a version. Storing it is a separate call to AddDeploymentVersion, which wants the version, the bytes and a file name. The package creation page already passes its exported data and package name to AddDeploymentVersion itself. Any other caller that wants a versioned export has to repeat that pairing, and can forget the second half or pass the wrong array.

The obvious place for the operation is the interface, but a new member there would break DataStreamDeploymentService and any other implementer until each adds a body. The operation needs nothing beyond the two existing calls, so I prefer an extension method, ExportVersion, next to the interface. It works on any implementation, including one that implements Export explicitly, because it goes through the interface type. I also want the remarks on Export to mention it, since that is where someone looking for this will read first.

Order matters: the export runs first, so if it throws, AddDeploymentVersion is never reached and no version is recorded for a package that does not exist. If storing throws, the exception reaches the caller and the bytes are not returned. I leave both failures unwrapped. Whether a duplicate version name is rejected is up to AddDeploymentVersion, so a caller that checks for an existing name beforehand probably still should.

Take a definition whose export yields a three-byte array, with the file name "sales.zip". Today Export returns those three bytes and the caller must make the second call. With ExportVersion, the same array goes to AddDeploymentVersion together with the given version and "sales.zip", and is then returned. A test with a fake service should pin down that the stored and returned arrays are the same instance, that the version and file name pass through unchanged, and that a throwing Export leaves nothing stored.

@@ -38,7 +38,9 @@
         /// import package will be uploaded in a diferrent Sequence installation.
         /// </para>
         /// <para>This function is a wrapper that makes the necessary initialization for 
-        /// the really export function: DeploymentService.PackageWorkflow(..)</para></remarks>
+        /// the really export function: DeploymentService.PackageWorkflow(..)</para>
+        /// <para>To also store the package as a deployment version, use 
+        /// <see cref="DataStreamDeploymentServiceExtensions.ExportVersion"/>.</para></remarks>
         byte[] Export(DataStreamDeploymentDefinition definition);
 
         /// <summary>
@@ -127,4 +129,22 @@
         /// </summary>
         void RegisterDeploymentValidators(Assembly assembly);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IDataStreamDeploymentService"/>.
+    /// </summary>
+    public static class DataStreamDeploymentServiceExtensions
+    {
+        /// <summary>
+        /// Exports the package, stores it as the given deployment version and returns its content.
+        /// Nothing is stored when the export fails.
+        /// </summary>
+        public static byte[] ExportVersion(this IDataStreamDeploymentService service, DataStreamDeploymentDefinition definition,
+            DataStreamDeploymentVersion version, string fileName)
+        {
+            byte[] package = service.Export(definition);
+            service.AddDeploymentVersion(version, package, fileName);
+            return package;
+        }
+    }
 }
